A typed manipulation event argument accepts a raw WPF argument of the wrong type, and only fails with InvalidCastException when a handler later reads it. A mismatch should fail with that same exception where it is supplied, at construction or assignment, so the faulty source is identifiable.

The non-generic OriginEventArgs is a plain auto-property, so it stores any InputEventArgs it is given. The generic class hides it with a view typed as T, and its constructor also takes any InputEventArgs. The type is compared with T only when someone reads through that typed view. The exception therefore surfaces in whichever handler reads first, far from the code that supplied the wrong object, and the stack trace blames the reader.

I want the check to happen on the way into storage. Narrowing the generic constructor's parameter to T would cover only construction and could break code that passes an InputEventArgs. It would also leave the base property open to anyone holding the object by its base type. Overriding the base property in the generic class doesn't work either, because that class already declares a hiding member of the same name. So the base setter passes each value through a small protected virtual method. The base version returns the value as is, and the generic version casts it to T.

Take a DeviceManipulationEventArgs<ManipulationDeltaEventArgs> built from a ManipulationStartedEventArgs. Today construction succeeds and the typed read throws InvalidCastException; afterwards the constructor throws it. If a valid instance is assigned a started argument through its base type, today the bad value replaces the good one. Afterwards the assignment throws and the earlier value stays, since the cast runs before the field is written. Null still passes, because casting null to T succeeds.

The method also runs during base construction, before a derived constructor body, so overrides must not depend on instance state; the cast needs only T. The visible difference is that a mismatch nobody ever read through the typed view now throws too. The input source wraps each WPF argument in its matching class, so normal use is unaffected. A test should pin the throw at construction, the throw on base assignment with the old value kept, and null being accepted.

@@ -21,23 +21,35 @@
         /// </summary>
         public VirtualDeviceType VirtualType { get; set; }
 
-        public InputEventArgs OriginEventArgs { get; set; }
+        public InputEventArgs OriginEventArgs
+        {
+            get => _originEventArgs;
+            set => _originEventArgs = CheckOriginEventArgs(value);
+        }
+
+        /// <summary>
+        /// Returns the value to store, or throws if it does not fit. Also runs during base
+        /// construction, so overrides must not rely on instance state.
+        /// </summary>
+        protected virtual InputEventArgs CheckOriginEventArgs(InputEventArgs args) => args;
+
+        private InputEventArgs _originEventArgs;
     }
 
     public class DeviceManipulationEventArgs<T> : DeviceManipulationEventArgs where T : InputEventArgs
     {
         /// <summary>
-        /// Accepts any InputEventArgs; the match against T is checked only when OriginEventArgs is
-        /// read through this class.
+        /// Throws InvalidCastException if args is not a T; null is accepted.
         /// </summary>
         public DeviceManipulationEventArgs(InputEventArgs args) : base(args)
         {
         }
 
+        protected override InputEventArgs CheckOriginEventArgs(InputEventArgs args) => (T)args;
+
         /// <summary>
-        /// Hides the base property with a typed view of the same storage; the getter casts, so a
-        /// value of another type set through the base property throws InvalidCastException when
-        /// read here.
+        /// Hides the base property with a typed view of the same storage; a value of another type
+        /// set through the base property throws InvalidCastException there and is not stored.
         /// </summary>
         public new T OriginEventArgs
         {
